The cart trade buy-info model gives the checkout page one total that mixes item prices with shipping fees. Before a shipping method is picked for every shop, that total is simply too low, and nothing says so. The page should be able to bind to the item total on its own, the chosen shipping fees on their own, how many shops still need a shipping choice, and whether the total is final. An empty cart is never final. All four must stay current as results arrive and selections change. The existing total must keep its present values and format.

The model has one price for a page to show, TotalPriceWithPostFee. When a result succeeds it is set to amount formatted with two decimals, and the file's header comment says that this starting figure is the sum of the item promotion prices. From then on each shipping change goes through data_AuctionShippingSelectionChanged, which parses the text, takes off the fee in OldAuctionShipping, adds the fee in SelectedAuctionShipping and formats the result again.

The trouble is what that number means before the buyer has finished. Each entry starts on a placeholder with Price 0.0 and ShippingType INVALID, and OldAuctionShipping starts with the same values. Until every shop has a real choice, the property whose name promises a price with postage holds item prices plus whatever fees happen to have been chosen so far. A page bound to it has no way to tell that state from a finished one.

Take a cart with one shop whose items sum to 15.50. After the result arrives, the present lines give 15.50 and nothing else. If the buyer picks a method costing 8, the handler gives 15.50 - 0 + 8 = 23.50, and a switch to one costing 5 gives 20.50. Those totals are right, but the page cannot say that 5.00 of the last one is shipping, and it cannot say that the first 15.50 was provisional.

With the new lines the same cart starts with a total of 15.50, an ItemTotalPrice of 15.50, a TotalPostFee of 0.00, a PendingShippingCount of 1 and IsTotalPriceFinal false. After the fee of 8 the total is 23.50 as before, the item total is still 15.50, the fee total is 8.00, the count is 0 and the flag is true. After the switch to 5 the total is 20.50 and the fee total 5.00, with the count and flag where they were.

Free shipping is the case that rules out the cheapest approach, which would be to treat a fee of 0 as no choice made. A free option probably carries a fee of 0, so picking it leaves the total at 15.50 exactly as the placeholder does. The price cannot separate the two, but the type can, because the placeholder is built with TradeOrderParam.ShippingType.INVALID. I therefore count entries whose stored choice has that type and let the price play no part in the decision. For the 15.50 cart, choosing free shipping keeps all the amounts still while the pending count drops from 1 to 0.

I want the fee total and the count computed from the entries rather than adjusted step by step. UpdateShippingSummary walks CartList and reads OldAuctionShipping from each entry, which is where the model already remembers the last accepted choice. A second running figure would need its own subtract-and-add logic and its own reset, and it could drift from the entries. A fresh sum has no history, and a cart has few shops, so the loop costs next to nothing.

Where that method is called in the handler matters. The handler copies the selection into OldAuctionShipping only at its end, so a summary computed before the copy would report the previous choice. I call it as the last step. The total's notification therefore goes out a moment before the fee total's, which I accept, since both happen within the same handler call and all the values agree when it returns.

In the success branch the call belongs after the loop that fills CartList. At that point every entry has been added, so the count covers the whole cart. If a second result rebuilds the list, the new entries begin on placeholders again, so the fee total goes back to 0.00 and the count goes back to the number of shops. Neither value needs a separate reset.

A successful result with no shops needs a decision. A count of 0 alone would make an empty cart look final, and a page that enables its submit button from the flag would then enable it with nothing to buy. IsTotalPriceFinal therefore also requires at least one entry in CartList. Before any result arrives the flag has its default of false, so a page that binds early sees a sensible value as well.

I leave the arithmetic behind TotalPriceWithPostFee alone. It would be tempting to replace the parse-and-format step with the item amount plus the fee sum, but the present code rounds to two decimals after every change, and a sum rounded once could differ in the last digit if a fee ever had more than two. With ordinary two-decimal prices the item total and the fee total add up to the shown total. Keeping the existing expression means the total gives the same text for the same choices.

The two new amounts are text in the same two-decimal format as the total, so a page can place the three figures side by side without a converter. The count is an int and the flag a bool, because a page is likely to use them in a message and to enable something. All four have private setters: they are derived values, and letting other classes write them would allow the breakdown to contradict the cart. Each setter raises its notification only when the value really changes, so switching between two methods with equal fees stays silent for the breakdown.

For existing users this is purely additive. The order view model sets parameters, fetches, loops over CartList and reads the address, order and manifest parts from its first entry, and none of that changes. Blocking order creation from inside this model while choices are pending would be a bigger step and would change behaviour for that view model, so I only expose the state and leave its use to the page.

Some comments have to follow. The remark on PropertyChanged says it is raised only for TotalPriceWithPostFee, which stops being true, so it has to name the other four. The placeholder's comment explains only why its price is 0; its INVALID type now carries meaning too, and someone changing that type later should know that the pending count depends on it. The header summary should mention the breakdown as well.

A test should pin down the cases where the new values and the total could part ways. With two shops and items summing to 15.50, I would expect a count of 2 and a flag of false after the result, then a count of 1 with the flag still false after one choice of 8, then a final total of 28.50 with a fee total of 13.00 after the other shop takes 5. Going back to the placeholder on one shop should raise the count to 1 and clear the flag. A free choice, an empty cart and a repeated result complete the set, with a check that the item total never moves on a shipping change.

@@ -3,7 +3,9 @@
  * total price. On success, RequestCallbackFunc rebuilds CartList and gives each entry a list of
  * shipping choices headed by a placeholder, its item lines, and a handler for shipping selection
  * changes. The total starts as the sum of the item promotion prices. Each shipping change
- * subtracts the entry's last chosen fee and adds the new one.
+ * subtracts the entry's last chosen fee and adds the new one. Beside the total, the model exposes
+ * its item part, its shipping part, the number of shops without a shipping choice and whether the
+ * total is final.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -36,6 +38,72 @@
                 {
                     totalPriceWithPostFee = value;
                     NotifyPropertyChanged("TotalPriceWithPostFee");
+                }
+            }
+        }
+        /// <summary>
+        /// Sum of the item promotion prices without shipping, in the same text format as
+        /// TotalPriceWithPostFee.
+        /// </summary>
+        private string itemTotalPrice;
+        public string ItemTotalPrice
+        {
+            get { return itemTotalPrice; }
+            private set
+            {
+                if (itemTotalPrice != value)
+                {
+                    itemTotalPrice = value;
+                    NotifyPropertyChanged("ItemTotalPrice");
+                }
+            }
+        }
+        /// <summary>
+        /// Sum of the shipping fees chosen so far, in the same text format as
+        /// TotalPriceWithPostFee.
+        /// </summary>
+        private string totalPostFee;
+        public string TotalPostFee
+        {
+            get { return totalPostFee; }
+            private set
+            {
+                if (totalPostFee != value)
+                {
+                    totalPostFee = value;
+                    NotifyPropertyChanged("TotalPostFee");
+                }
+            }
+        }
+        /// <summary>
+        /// Number of shop orders whose shipping choice is still the placeholder.
+        /// </summary>
+        private int pendingShippingCount;
+        public int PendingShippingCount
+        {
+            get { return pendingShippingCount; }
+            private set
+            {
+                if (pendingShippingCount != value)
+                {
+                    pendingShippingCount = value;
+                    NotifyPropertyChanged("PendingShippingCount");
+                }
+            }
+        }
+        /// <summary>
+        /// True once the cart has entries and each of them has a real shipping choice.
+        /// </summary>
+        private bool isTotalPriceFinal;
+        public bool IsTotalPriceFinal
+        {
+            get { return isTotalPriceFinal; }
+            private set
+            {
+                if (isTotalPriceFinal != value)
+                {
+                    isTotalPriceFinal = value;
+                    NotifyPropertyChanged("IsTotalPriceFinal");
                 }
             }
         }
@@ -86,7 +154,8 @@
                                 data.OldAuctionShipping = new AuctionShipping() { Desc = "请选择", Price = 0.0, ShippingDesc = "请选择", ShippingType = TradeOrderParam.ShippingType.INVALID };
                                 // The list starts with a placeholder priced 0 that matches
                                 // OldAuctionShipping, so the first real choice adds its full fee
-                                // to the total.
+                                // to the total. Its INVALID type marks the shop as still waiting
+                                // for a choice in PendingShippingCount.
                                 data.AuctionShippingCollection = new ObservableCollection<AuctionShipping>();
                                 data.AuctionShippingCollection.Add(new AuctionShipping() { Desc = "请选择", Price = 0.0, ShippingDesc = "请选择", ShippingType = TradeOrderParam.ShippingType.INVALID });
                                 foreach (var ship in cart.CartOrderPostPart.OrderPostInfoPartList)
@@ -128,12 +197,38 @@
                                 this.CartList.Add(data);
                             }
                             TotalPriceWithPostFee = string.Format("{0:0.00}", amount);
+                            ItemTotalPrice = string.Format("{0:0.00}", amount);
+                            // Runs after the loop so that the summary covers every shop order.
+                            this.UpdateShippingSummary();
                         }
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Recomputes the shipping values from the choice stored in each entry, so they never
+        /// depend on earlier selections.
+        /// </summary>
+        private void UpdateShippingSummary()
+        {
+            double postFee = 0.0;
+            int pendingCount = 0;
+            foreach (var data in this.CartList)
+            {
+                postFee += data.OldAuctionShipping.Price;
+                // Checked by type, because a free choice can cost 0 just like the placeholder.
+                if (data.OldAuctionShipping.ShippingType == TradeOrderParam.ShippingType.INVALID)
+                {
+                    pendingCount++;
+                }
+            }
+            TotalPostFee = string.Format("{0:0.00}", postFee);
+            PendingShippingCount = pendingCount;
+            // An empty cart has no pending choice, but its total isn't final either.
+            IsTotalPriceFinal = this.CartList.Count > 0 && pendingCount == 0;
         }
 
         void data_AuctionShippingSelectionChanged(object sender, RoutedEventArgs e)
@@ -148,12 +243,15 @@
                 // A copy of the selection is stored, so the next change subtracts exactly this
                 // fee.
                 data.OldAuctionShipping = new AuctionShipping() { Desc = data.SelectedAuctionShipping.Desc, Price = data.SelectedAuctionShipping.Price, ShippingDesc = data.SelectedAuctionShipping.ShippingDesc, ShippingType = data.SelectedAuctionShipping.ShippingType };
+                // Reads the stored copies, so it has to follow the assignment above.
+                this.UpdateShippingSummary();
             }
         }
 
         #region INotifyPropertyChanged Members
         /// <summary>
-        /// NotifyPropertyChanged raises this only for TotalPriceWithPostFee.
+        /// NotifyPropertyChanged raises this for TotalPriceWithPostFee, ItemTotalPrice,
+        /// TotalPostFee, PendingShippingCount and IsTotalPriceFinal.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string propertyName)
